Windows built on this base can only ever show the background set in the inspector. The folder and texture name are private, and that one texture is loaded before a subclass gets its show data. A window whose look depends on what it is opened for needs its own prefab, or has to load a second texture over the first.

Subclasses should be able to pick the background from the show data before anything loads, and change it or return to the default while the window is open. A choice lasts for one showing only. Windows that pick nothing must behave as they do today.

OnShowWnd currently runs base.OnShowWnd, then loads the background with texBg.SetMainTexture(strSubFolder, strTexBgName, true, needLocalize, false), and only afterwards calls OnShowWndEx with the window data. All three values that decide which texture appears are private serialized fields, so they are fixed per prefab. A subclass learns what the window is being opened for only after the default background has already been requested.

A subclass is not completely stuck, because texBg is protected and it can call SetMainTexture itself from OnShowWndEx. That is a poor way out, though. The default is requested first and then replaced, which costs a needless load and may flash the wrong picture. The subclass also has no way to return to the default, since it cannot read strSubFolder or strTexBgName. Each window that wants this would have to repeat the folder and name in code and keep them in step with the prefab.

The simplest fix would be to make the three fields protected and let subclasses assign them. I don't want that, because it overwrites the configured default. If a window instance is shown again after being hidden, which is probably common here, it would carry the previous showing's background into the next one unless every subclass remembered to restore it. I would rather leave the serialized values untouched and hold a separate choice beside them, with a flag saying whether it is in force.

Timing is the second half of the problem, so there has to be a hook that runs before the load. I call OnSelectBackground with the same wndData just ahead of it. It is virtual with an empty body, like the other hooks in this class, so existing subclasses need no change. Moving the OnShowWndEx call ahead of the load would also give subclasses an early chance, but it would reorder things for windows that already override it. UI_MasterInfoWnd does, for example, and it may rely on the background having been requested by then.

Inside that hook a subclass calls SetWndBackground, and the same method should work later, say when the player switches a tab. The two situations need different behaviour: before the load it should only record the choice, and while the window is up it should apply it at once. A second flag, isBgShown, separates them. It is false while the hook runs and becomes true right before the load, so a choice made in the hook causes exactly one SetMainTexture call, and one made in OnShowWndEx or afterwards causes its own.

Take a prefab that keeps the defaults, with folder "CommonTex/", name "panel_bg_new" and needLocalize false, and a subclass that wants "panel_bg_gift" for some data. Under the present lines the base requests "CommonTex/" with "panel_bg_new", and the subclass can only request "panel_bg_gift" on top of it from OnShowWndEx, which makes two requests. Under the new lines the hook calls SetWndBackground("panel_bg_gift"), which records "CommonTex/", "panel_bg_gift" and false, and the only request made is for that texture. If the hook does nothing, the single call carries the same five arguments as it does now.

A choice has to end with the showing it was made for. OnHideWnd therefore clears both flags after base.OnHideWnd. With the same example, hiding the window and showing it for data that selects nothing requests "panel_bg_new" again, because every show still performs a load. Nothing is reloaded at the moment of hiding, since there is no point in fetching the default for a window nobody sees. A choice made while the window is hidden is kept and used at the next show, so a subclass may also choose during its awake hook.

I can't assume the hide path always reaches this class. UI_ShoppingCartWnd overrides OnHideWnd, and whether it calls the base there still has to be checked. A window might also be shown again without being hidden in between. So OnShowWnd first looks at isBgShown: if it is still set, the earlier showing never ended here, and the old choice is dropped before the hook runs. Without that step a stale background could leak into the next showing, and a choice made inside the hook would load twice.

That step has one consequence I accept. If a subclass calls SetWndBackground before base.OnShowWnd while the previous showing has not been ended, the choice is applied at once and then discarded by the show. The hook is the right place for a choice based on show data, and it always runs after the clearing, so I state the lifetime in the method's comment and leave it there.

ResetWndBackground returns to the configured default. When no choice is in force it does nothing, which avoids requesting a texture that is already set. Otherwise it drops the choice and reloads only if the window is up. I also offer a form of SetWndBackground that takes just a texture name and fills in strSubFolder and needLocalize, because a subclass cannot read those private values and the common case is probably another picture from the same folder.

The check for a missing texBg moves with the load into ApplyBackground, so a window without a background texture still shows, and choosing a background on it is harmless. The third argument of SetMainTexture stays true and the last stays false on every path. I have not established whether loads can finish out of order when two are requested in quick succession. That depends on UITextureEx and should be checked before a window switches backgrounds rapidly. The header comment and a tooltip on strTexBgName also have to say that the serialized texture is now a default.

A test should use a small subclass and record what reaches the texture. It should pin down that a window choosing nothing makes the same single request as today, and that a choice in the hook makes one request, for the chosen texture. It should also cover a choice made while open, a reset that brings back the default, a reset without a choice that requests nothing, and a return to the default on the next showing both with and without a hide in between.

@@ -1,7 +1,8 @@
 /*
  * Base for windows that have an optional background texture and optional close, confirm and cancel
  * buttons. On awake it hooks whichever buttons are assigned and then calls InitWndOnAwakeEx. On
- * show it loads the background from strSubFolder and strTexBgName and then calls OnShowWndEx.
+ * show it lets OnSelectBackground choose a background, loads that one or else the default from
+ * strSubFolder and strTexBgName, and then calls OnShowWndEx.
  * Subclasses extend it through these hooks and the virtual click handlers.
  */
 using Modules;
@@ -18,6 +19,7 @@
         private string strSubFolder = "CommonTex/";
 
         [SerializeField]
+        [Tooltip("Default background, used unless a subclass chooses another one in code.")]
         private string strTexBgName = "panel_bg_new";
         [SerializeField]
         protected UnityEngine.GameObject btnClose;
@@ -28,6 +30,15 @@
 
         [SerializeField]
         private bool needLocalize = false;
+
+        // Background chosen in code; the three values only count while hasBgChoice is true.
+        private bool hasBgChoice = false;
+        private string strChosenFolder;
+        private string strChosenTexName;
+        private bool chosenNeedLocalize;
+
+        // True from the background load in OnShowWnd until the showing ends.
+        private bool isBgShown = false;
 
         #region HotFix Interface
 
@@ -65,11 +76,16 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
-            // If no background texture is assigned, loading is skipped and the window still shows.
-            if (texBg != null)
-            {
-                texBg.SetMainTexture(strSubFolder, strTexBgName, true, needLocalize, false);
-            }
+            if (isBgShown)
+            {
+                // Shown again without passing OnHideWnd here: the old choice must not leak in.
+                EndBackgroundShowing();
+            }
+
+            // Choose first, so that the default is not loaded only to be replaced.
+            OnSelectBackground(wndData);
+            isBgShown = true;
+            ApplyBackground();
 
             OnShowWndEx(wndData);
         }
@@ -77,9 +93,19 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            EndBackgroundShowing();
         }
 
         protected virtual void InitWndOnAwakeEx()
+        {
+
+        }
+
+        /// <summary>
+        /// Called on every show before the background is loaded. Call SetWndBackground here to
+        /// show something other than the default.
+        /// </summary>
+        protected virtual void OnSelectBackground(UIWndData wndData)
         {
 
         }
@@ -114,6 +140,75 @@
 
         #endregion //Beautify Event
 
+        #region Background
+
+        /// <summary>
+        /// Chooses another texture from the default folder, with the default localize setting.
+        /// </summary>
+        protected void SetWndBackground(string texName)
+        {
+            SetWndBackground(strSubFolder, texName, needLocalize);
+        }
+
+        /// <summary>
+        /// Chooses the background for one showing. While the window is shown it is loaded at once,
+        /// otherwise at the next show. The choice is dropped when the showing ends.
+        /// </summary>
+        protected void SetWndBackground(string subFolder, string texName, bool localize)
+        {
+            strChosenFolder = subFolder;
+            strChosenTexName = texName;
+            chosenNeedLocalize = localize;
+            hasBgChoice = true;
+            if (isBgShown)
+            {
+                ApplyBackground();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default background. Does nothing if no other one is chosen.
+        /// </summary>
+        protected void ResetWndBackground()
+        {
+            if (!hasBgChoice)
+            {
+                return;
+            }
+
+            hasBgChoice = false;
+            if (isBgShown)
+            {
+                ApplyBackground();
+            }
+        }
+
+        private void ApplyBackground()
+        {
+            // If no background texture is assigned, loading is skipped and the window still shows.
+            if (texBg == null)
+            {
+                return;
+            }
+
+            if (hasBgChoice)
+            {
+                texBg.SetMainTexture(strChosenFolder, strChosenTexName, true, chosenNeedLocalize, false);
+            }
+            else
+            {
+                texBg.SetMainTexture(strSubFolder, strTexBgName, true, needLocalize, false);
+            }
+        }
+
+        private void EndBackgroundShowing()
+        {
+            isBgShown = false;
+            hasBgChoice = false;
+        }
+
+        #endregion //Background
+
         #endregion //HotFix Interface
 
     }
